The wrong-mum test says the same match goes on after the fall, but it only checks that the state is Match. A new match would also pass that check. The test should prove that a fall neither ends the match nor counts as a win.

After WinMatches(2), TheWrongMumMakesBothFallAndRecover moves the filly onto a visible mum that is not TargetMum. It checks the fall animations, the "WRONG MARE" text and the "Mum Lose" sound. After three more seconds it asserts that filly and mum are Idle and that Global.State is GameState.Match. The comment claims that "the same match goes on", but that state check is weak. The state is Match both while the old match continues and once a freshly generated match has opened. So a regression that ended the match on a wrong mum would still pass, as long as the new match was ready within those three seconds. The same holds if the fall counted as a win, or if it regenerated the mums. In the walking test, generation returns to Match within 3.9 seconds of a win.

To pin the claim down I want the markers the file already uses to see a match end. One is a counter on Game.matchEndEvent, as in the walking test. Another is GameManager.WonMatchCount, which WinMatches drives. The third is the "Match Label" text, which reads "1" after one win, so it should read "2" here. I also keep the TargetMum reference from before the fall. A new match picks a new target, so Assert.Same on it shows that the target was not replaced. Checking the state alone, or timing the generating phase, would not tell an unchanged match from a replaced one.

The listener has to be added after WinMatches(2). If it went in earlier, the two real wins would be counted. So I add it next to where wrongMum is picked, before the filly is moved. I check the counter twice. The first check comes right after the fall, next to the "Mum Lose" check. The second comes after the three-second recovery, because a mistaken match end could happen at either point.

Under the present lines, a run where the wrong mum ends the match and a new one opens within three seconds passes. Under the new lines it fails: ends is 1 instead of 0, or WonMatchCount is 3, or the label reads "3", or TargetMum is a different mum. A correct run gives 0, 2, "2" and the same target, and it keeps passing.

@@ -153,6 +153,10 @@
         Start();
         WinMatches(2);
         var wrongMum = Object.FindObjectsOfType<Mum>().First(m => !m.IsHide && m != TargetMum);
+        var target = TargetMum;
+        // Added after the two wins, so only a match end caused by the fall would be counted.
+        var ends = 0;
+        Game.matchEndEvent.AddListener(() => ends++);
         Filly.transform.position = wrongMum.transform.position;
         Run(0.1f);
         // The filly may fall either way.
@@ -161,10 +165,16 @@
         Assert.Equal("WRONG MARE", Text($"{wrongMum.name} Info"));
         Assert.Equal(Color.red, Find<UnityEngine.UI.Text>($"{wrongMum.name} Info").color);
         Assert.True(Playing("Mum Lose"));
-        // Three seconds later both are Idle and the same match goes on.
+        Assert.Equal(0, ends);
+        // Three seconds later both are Idle and the same match goes on: no match has ended, the
+        // won count and the match label still read 2, and the target mum is unchanged.
         Run(3);
         Assert.True(AnimatorIs(Filly, "Idle") && AnimatorIs(wrongMum, "Idle"));
         Assert.Equal(GameState.Match, Global.State);
+        Assert.Equal(0, ends);
+        Assert.Equal(2, GameManager.WonMatchCount);
+        Assert.Equal("2", Text("Match Label"));
+        Assert.Same(target, TargetMum);
     }
 
     [Fact]
